The all-way-stop node form always shows the same grid title. Nothing in the title says which intersection is on screen, or that several are selected and how many. When the HCM 2010 setup fails or the computation reports the intersection as not compliant, the title also stays the same, so the delay and LOS can be taken for good results.

The title should name the shown node or give the number of selected nodes. For a single node, it should also say briefly when the result is not usable. It must follow every change of node, selection or data. Computed values, error log entries and closing behaviour stay as they are.

The grid title is written in one place, OnOwnerChanged, and it is the literal "HCM 2010 Intersection". Nothing about the form's state goes into it, so it reads the same for one node, for another node, for a group of selected nodes and for no node at all. Someone who moves between intersections has to find the node elsewhere in the grid, and someone editing a group gets no reminder in the title that the form is acting on more than one.

The second half of the gap is in ComputeAWSCHCMData. It already separates two bad outcomes. If setupSuccessful is 0, it adds an error to the log and forces isIntersectionCompliant to 4. Otherwise, if isIntersectionCompliant is above 0, it turns the returned message into a string, but as the comment there says, only the value 2 logs that message and closes the form. Any other positive value leaves the form open with no word about it. The knowledge that the result is doubtful exists at that moment and is simply dropped.

I want the title to carry both facts, because it is the one text on the form that is always about the whole grid. An extra row would be the other obvious route, since the result rows are made in code here. Those rows bind to named view model properties, though, so a status row would probably need a new property outside this form, and the row positions are fixed indexes that depend on insertion order. A title needs neither.

The outcome has to be remembered between the computation and the moment the title is built, so I keep a short note in a private field. It is set to one text when setup fails and to another when the computation reports a positive compliance value. I decide by the branch taken and not by reading the number later: the 4 is written by this form for a failed setup, and I do not know that the computation itself never returns 4 for some other reason.

The note must not outlive its cause. ComputeAWSCHCMData returns early when the node is not found, and without a reset the note from the previous node would still be there. I therefore clear it right after the node lookup, before the null check. That covers the early return, and it also covers a node that had no movements, gets its connections, and then computes cleanly: the next run clears the note and neither bad branch sets it again.

Timing decides where the title is rebuilt. DataChanged calls ComputeAWSCHCMData first, so directly after that call the note is fresh and the title can be composed. UpdateData raises a notification with an empty property name on the view model before it rebinds the grid, and the form listens to that, so a full refresh passes through the same point. A second call in UpdateData would only repeat the work; I extend the comment there instead, because the dependency is easy to miss.

OnOwnerChanged still needs to set a title, but it should no longer put the bare text over a more specific one. It calls the same method. The owner may be set before FormCreate has built the view model, and today that is harmless because the literal needs nothing. The new method has to keep it harmless, so with no view model it falls back to the plain text. This check is part of the ordering of this form, not a general precaution.

Inside the method, the single node is tested before the selection list. I do this on purpose: the list of selected nodes may still hold entries from an earlier group when one node is chosen afterwards, and the node actually shown must win. Only when NodeId is not above 0 does the count of MultipleNodes matter. With neither, the title is the same plain text as today, which fits a form that has no node yet.

Two examples make the difference concrete. Take node 12 where setup returns 0. Under the present lines the log gets its entry, the compliance value becomes 4, and the title reads "HCM 2010 Intersection". Under the new lines the log entry and the 4 are the same, and the title reads "HCM 2010 Intersection - Node 12 (No Movement Information)". Now take three selected nodes with no single node: the title is the same plain text today, and becomes "HCM 2010 Intersection - 3 Nodes Selected". A selection of one reads "1 Node Selected".

For a compliance value of 1 with a good setup, the title for node 12 ends in "(Not HCM 2010 Compliant)". I considered showing the returned message itself, since it is already decoded at that point. Its length and wording are outside this form's control, and a title has little room, so a fixed phrase is the safer choice. For the value 2 the note is set as well, before the message is logged and the form closes, which does no harm.

The form is also used in two other ways. HCM2010AWSCForm creates it, picks a node with SetLocalI and then calls UpdateDataAWSC, and the report writer creates one of its own. Every signature they use is untouched, and both should simply find a more specific title on the grid. Whether the report prints that title still has to be checked; if it does, the added node number will appear there too.

A test should pin down the title for each state: no view model yet, no node, one node with a good result, one node with failed setup, one node with a positive compliance value, and groups of one and of several. The transitions matter more. Going from a failing node to a good one must drop the note, going from a group to a single node must show the node, and changing the owner afterwards must leave the specific title in place. The log entry and the value 4 should be asserted alongside.

@@ -92,6 +92,24 @@
         /// and leave the rest of the grid alone.
         /// </summary>
         private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
+
+        /// <summary>
+        /// Fixed first part of the grid title. UpdateGridTitle adds the shown node or the number
+        /// of selected nodes behind it.
+        /// </summary>
+        private const string AWSCNodeGridTitle = "HCM 2010 Intersection";
+
+        /// <summary>
+        /// Notes the grid title shows behind the node when its HCM result is not usable.
+        /// </summary>
+        private const string NoMovementInfoNote = "No Movement Information";
+        private const string NotCompliantNote = "Not HCM 2010 Compliant";
+
+        /// <summary>
+        /// Note left by the latest ComputeAWSCHCMData run. It is empty when that run had nothing
+        /// to report or had no node to compute.
+        /// </summary>
+        private string _resultNote = string.Empty;
 
         public HCM2010AWSCNodeForm()
         {
@@ -124,7 +142,40 @@
 
         protected override void OnOwnerChanged()
         {
-            this.PropertyGrid.Title = "HCM 2010 Intersection";
+            UpdateGridTitle();
+        }
+
+        /// <summary>
+        /// Builds the grid title from what the form shows: one node, with a note when its HCM
+        /// result is not usable, or the number of selected nodes. With neither, only the fixed
+        /// part is shown.
+        /// </summary>
+        private void UpdateGridTitle()
+        {
+            string title = AWSCNodeGridTitle;
+
+            // The owner can be set before FormCreate has created the view model.
+            if (viewModel != null)
+            {
+                // The single node is tested first, because MultipleNodes may still hold an
+                // earlier selection when one node is shown.
+                if (viewModel.NodeId > 0)
+                {
+                    title += " - Node " + viewModel.NodeId.ToString();
+                    if (!string.IsNullOrEmpty(_resultNote))
+                        title += " (" + _resultNote + ")";
+                }
+                else if (viewModel.MultipleNodes.Count == 1)
+                {
+                    title += " - 1 Node Selected";
+                }
+                else if (viewModel.MultipleNodes.Count > 1)
+                {
+                    title += " - " + viewModel.MultipleNodes.Count.ToString() + " Nodes Selected";
+                }
+            }
+
+            this.PropertyGrid.Title = title;
         }
 
         public void FormCreate(Object Sender, EventArgs e)
@@ -179,6 +230,10 @@
 
             CoreNode node = viewModel.Project.ActiveNetwork.NetNode(viewModel.NodeId);
 
+            // Cleared before the early return, so a note never carries over from the node
+            // computed before.
+            _resultNote = string.Empty;
+
             if (node == null)
                 return result;
 
@@ -195,9 +250,12 @@
             {//very likely here is that the user is changing Intersection type to be AWSC while there is no connection
                 SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.HCM2010_TYP, CommonConstants.HCM2010_AWSC_NO_MOVEMENT_INFO);
                 viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant = 4;
+                _resultNote = NoMovementInfoNote;
             }
             else if (viewModel.HCMInPtrAWSC.Value.isIntersectionCompliant > 0)
             {
+                // Every positive value is noted in the grid title, also those not logged below.
+                _resultNote = NotCompliantNote;
                 errorMessage = SynchroStudioCore.Common.SupportClasses.DelphiFunctions.SbyteArrayToString(viewModel.HCMInPtrAWSC.Value.errorMessage);
                 // A compliance value of 2 logs the message returned by the computation and closes
                 // the form to the map view. Other positive values leave the form open and log
@@ -463,7 +521,8 @@
                     SetHCM2010AWSCNodeRows();
                 }
                 // A change notification is raised on the view model before it is rebound and the
-                // cell styles are refreshed.
+                // cell styles are refreshed. It reaches DataChanged, which also renews the grid
+                // title, so a new node or selection count shows up here without a separate call.
                 viewModel.NotifyPropertyChanged("");
                 this.PropertyGrid.ItemsSource = viewModelItems;
                 PropertyGrid.RefreshCellStyles();
@@ -486,6 +545,9 @@
             // The HCM result is recomputed first, so the network recalculations below see the
             // updated input structure.
             int ret = this.ComputeAWSCHCMData();    
+
+            // The title uses the note left by the computation above.
+            UpdateGridTitle();
 
             // A node id of 0 leaves node null, which skips the intersection recalculations.
             if (viewModel.NodeId > 0)
